The pending rule for staged rows (status 0, 1 or none) is only described in a comment on the status class, so code holding a status has to repeat the numbers itself. Let callers ask whether a status, including a missing one, counts as pending.

The header comment says that ImportingObject's queries treat staged rows with status 0, 1 or null as pending and set them to 3 once they are copied. That rule is the main thing the numbers mean to the import, yet here it exists only as prose. Code that has a status object, or just a number read from a staged row, has to compare against 0 and 1 itself and remember that null belongs to the pending side too. Forgetting the null case is the likely slip, because a lookup row always has a number and never suggests that a staged row might lack one.

I put the rule in a static method, IsPendingStatus, and add an IsPending property that passes _pendingRecStatusNo to it. A property alone would be smaller, but the backing number is a plain byte, so it could never express the null case, which matters for staged rows. The parameter is a nullable Int16 rather than a nullable byte: PendingRecStatusList is keyed by short, so a key from it can be passed without a cast, and a byte widens to it implicitly. I leave ImportingObject's queries alone; they probably express the condition in query text, where this method could not be called anyway.

Today a caller with a null status or with 3 gets no answer from this class and must work it out. With the new method, null, 0 and 1 give true, while 3 gives false. Status 2 also gives false, since the stated rule does not include it, and I do not want to guess more than the comment says. A test should pin null, 0, 1, 2 and 3, and check that the property agrees with the method for a loaded status.

The property is computed on each read, so it cannot drift from the number, but it raises no change notification of its own. I accept that for a lookup row. Being public, it could turn up as an extra column in grids that build their columns from the type, so I mark it Browsable(false). The header comment gains a mention of both members, so that whoever changes the queries' rule knows to change it here as well.

@@ -3,7 +3,8 @@
  * shape as MachineType: change-tracked properties with internal setters, field access through the
  * IObjectHelper indexer, and conversion to an Int16-keyed name-value pair. ImportingObject's
  * queries treat staged rows with status 0, 1 or null as pending and set them to 3 once they are
- * copied.
+ * copied. IsPendingStatus and IsPending state that same rule for other code; keep them in step
+ * with the queries.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,22 @@
         }
 
 
+        /// <summary>
+        /// True when a staged row with this status number still waits to be copied: 0, 1 or no
+        /// status at all. Any other number, such as 3 for a copied row, is not pending.
+        /// </summary>
+        public static bool IsPendingStatus(Int16? statusNo)
+        {
+            return statusNo == null || statusNo == 0 || statusNo == 1;
+        }
+
+        // Computed from the status number; hidden from grids that generate their own columns.
+        [Browsable(false)]
+        public bool IsPending
+        {
+            get { return IsPendingStatus(_pendingRecStatusNo); }
+        }
+
         protected PendingRecStatus() { }
 
         public override object GetPrimaryKeyValue()
